A file transfer request says how far it has got and which state it is in, but not how long data has been flowing or how fast. Anyone showing a transfer has to time it separately.

The request should report the time spent streaming and the average progress per second since streaming first began. Both are readable at any moment and zero before streaming. The time must stand still outside streaming and after disposal, continue if streaming resumes, and be settled when state listeners hear of the end. Once streaming has begun, progress and state changes should also send property-change notices for both figures. Existing events and notices keep their order.

The two private handlers are the only places in these lines where news about a transfer arrives. OnTotalProgressUpdated stores the number in mTotalProgress, sends the TotalProgress notice and raises its event. OnStateChanged stores the cast state in mState, raises its event and sends the State notice. Each handler keeps only the latest value, and nothing records when that value came in. Once a transfer has moved from Streaming to Finished, the object has no way to say how long the streaming took, and therefore none to say how fast it went.

A listener can work around this by starting its own timer when it sees Streaming and stopping it on one of the ending states. The transfer window already subscribes to both events and compares the state with every enum value, so it could do so. But a listener that subscribes late misses the start, and two listeners would measure two slightly different times. The request hears every reported state first, so the measurement belongs here.

I use a Stopwatch from System.Diagnostics rather than saved DateTime values. A wall clock can be moved by the user or by time synchronisation in the middle of a long transfer, which could make a duration jump or even turn negative. Stopwatch also adds up over several start and stop calls by itself, which is what I need when streaming is interrupted and then resumes. With timestamps I would have to keep a running sum plus the start of the current phase.

The rule for the clock is short: Streaming starts it, and any other state stops it. I prefer that to naming Finished, Cancelled and Failed as the stopping states. If the native side falls back from Streaming to Negotiating or Accepting, no data is flowing and the time should not grow. The rule also covers a native number with no name in the enum, because such a value is simply not Streaming. A second Streaming report while the clock runs has no effect, since Start on a running Stopwatch does nothing.

For the rate I need a starting point as well as a duration. The total may already be above zero when streaming begins, and dividing the whole total by the streaming time would then overstate the speed. So I record the total at the first Streaming report and measure the gain from there. A later streaming phase does not reset that point, because the clock continues across phases too and the two have to cover the same span. Progress reported during a pause still counts towards the gain, which is acceptable for an average.

Nothing in these lines says what one step of the total means; it is just a uint. I therefore define the rate as TotalProgress units per second and name it AverageProgressPerSecond, without promising bytes. I also leave out an estimate of the remaining time. That needs the expected final total, and neither handler receives it. Someone who knows the size can work the estimate out from the rate.

Take a request that enters Streaming with a total of 500 and reports 2500 four seconds later. Today its listeners receive 2500 and a TotalProgress notice, and that is everything the object can tell them. With the new members the duration reads about four seconds and the rate is 2000 divided by 4, so about 500 per second. If Finished arrives right then, both figures keep those values ten seconds later, because the clock has stopped.

Now take three seconds of Streaming, five seconds back in Accepting, two more seconds of Streaming, and then Failed. Today a listener sees four state values and no times. With the clock, the duration is about three seconds throughout the pause and ends at about five, so the waiting time is left out. For a request cancelled while still Negotiating, the duration and the rate both stay at zero.

The order inside OnStateChanged matters. The clock has to be updated straight after mState and before raise_StateChanged, so that a listener reacting to Finished already reads the settled duration. The present comment there explains that both kinds of listener see the new state, and I extend it to cover the clock. The new notices go last in both handlers, after the existing notice and event, so current listeners get their calls in the order they have now.

Those notices are extra traffic on the same property-change channel, so I keep them meaningful. Until the first Streaming report both figures are zero and cannot change, and the helper stays silent. A transfer that never streams therefore sends exactly the notices it sends now. I do not add a timer to announce the growing duration. A bound view refreshes when progress or state changes, and one that wants a smooth clock can read the property whenever it likes.

Threads deserve some care. The native reports probably arrive on one thread, but a view may well read the duration from another, and Stopwatch is not safe to read while it is being stopped. A small private lock covers the clock and the starting point. It is never held while listeners are called, so a handler that reads the figures or waits on another thread cannot deadlock on it. I do not lock on the object itself, because the event accessors already use their Synchronized attribute for that.

Disposal is the remaining way for the clock to go wrong. If a request is disposed during Streaming, probably no further state report arrives, and the duration would grow for as long as someone held the object. So the disposing branch stops the clock just before Cleanup, inside the same try, which leaves the nested finally blocks to do their work as before. The finalizer path stays untouched, since nobody can read the figures by then. The opening comment describes what Dispose does first, so it has to be brought up to date as well.

The arithmetic has two edges. When no time has been measured the division would give infinity or not-a-number, and when the total falls below its starting point the rate would be negative. Both cases return zero. Just after streaming begins, a large first step over a tiny duration can still show a very high rate. That follows from any average, and smoothing it would mean choosing a window these lines give no basis for. A final progress report that arrives after Finished still counts towards the gain.

Tests should pin down that both figures are zero before Streaming, that the duration grows during it and stands still after Finished, and that a resumed transfer continues instead of starting again. They should also check that a StateChanged listener called for Finished reads a duration that no longer moves, and that disposal during Streaming freezes it. A recorded sequence of events and notices should show the existing ones in their present order. I still have to check that the other part of this partial class has no members with the new names.

@@ -3,11 +3,14 @@
  * TotalProgressUpdated and StateChanged, and sends property-change notices for TotalProgress and
  * State. Both private handlers assign their field before telling anyone, so the field already
  * holds the new value when listeners run. Cleanup hands the two unmanaged pointers to
- * mFinalizeHelper and nulls them. Dispose runs Cleanup first, then disposes the base class,
- * mNative and the helper in that order.
+ * mFinalizeHelper and nulls them. A clock measures the time spent in the Streaming state, from
+ * which StreamingDuration and AverageProgressPerSecond are worked out; once streaming has begun
+ * they get property-change notices too. Dispose stops that clock, runs Cleanup, then disposes the
+ * base class, mNative and the helper in that order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -56,6 +59,21 @@
 
         private Collection<FileTransferItem> _files;
 
+        /// <summary>
+        /// Guards the clock and the starting point, which may be read from another thread than the
+        /// one that reports states. It is never held while listeners run.
+        /// </summary>
+        private readonly object mStreamingLock = new object();
+        /// <summary>
+        /// Runs only in the Streaming state and adds up over several streaming phases.
+        /// </summary>
+        private readonly Stopwatch mStreamingClock = new Stopwatch();
+        private bool mHasStreamed;
+        /// <summary>
+        /// The total progress when streaming first began. A double holds every uint exactly.
+        /// </summary>
+        private double mStreamingStartProgress;
+
         private unsafe void Cleanup()
         {
             mFinalizeHelper.PostFinalize412(unmanagedPointer);
@@ -64,6 +82,42 @@
             unmanagedStateChangedPointer = null;
         }
 
+        /// <summary>
+        /// Time spent in the Streaming state so far. It is zero until streaming begins and stands
+        /// still in every other state. Notices for it come with progress and state changes only.
+        /// </summary>
+        public TimeSpan StreamingDuration
+        {
+            get
+            {
+                lock (mStreamingLock)
+                {
+                    return mStreamingClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress gained since streaming first began, in TotalProgress units per second of
+        /// StreamingDuration. It is zero when no time has been measured or nothing was gained.
+        /// </summary>
+        public double AverageProgressPerSecond
+        {
+            get
+            {
+                lock (mStreamingLock)
+                {
+                    double seconds = mStreamingClock.Elapsed.TotalSeconds;
+                    double gained = mTotalProgress - mStreamingStartProgress;
+                    if (seconds <= 0 || gained <= 0)
+                    {
+                        return 0;
+                    }
+                    return gained / seconds;
+                }
+            }
+        }
+
         public event TotalProgressUpdatedDelegate TotalProgressUpdated
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,13 +168,14 @@
 
         /// <summary>
         /// The new total is stored first, then TotalProgress is flagged, then the event gets the
-        /// same value.
+        /// same value. The streaming figures are flagged last.
         /// </summary>
         private void OnTotalProgressUpdated(uint value)
         {
             mTotalProgress = value;
             NotifyPropertyChanged("TotalProgress");
             this.raise_TotalProgressUpdated(value);
+            NotifyStreamingFigures();
         }
 
         /// <summary>
@@ -130,10 +185,47 @@
         private void OnStateChanged(SurFileTransferRequest.State state)
         {
             mState = (FileTransferRequest.StateEnum)state;
+            UpdateStreamingClock((FileTransferRequest.StateEnum)state);
             // Here the event comes before the State notice, the reverse of OnTotalProgressUpdated.
-            // mState is already set, so both kinds of listener see the new state.
+            // mState and the clock are already set, so both kinds of listener see the new state
+            // and, when streaming has ended, the settled duration.
             raise_StateChanged((FileTransferRequest.StateEnum)state);
             NotifyPropertyChanged("State");
+            NotifyStreamingFigures();
+        }
+
+        /// <summary>
+        /// Streaming starts the clock and any other state stops it. A repeated Streaming report
+        /// changes nothing, and resumed streaming goes on from the time already measured.
+        /// </summary>
+        private void UpdateStreamingClock(FileTransferRequest.StateEnum state)
+        {
+            lock (mStreamingLock)
+            {
+                if (state != StateEnum.Streaming)
+                {
+                    mStreamingClock.Stop();
+                    return;
+                }
+                if (!mHasStreamed)
+                {
+                    mHasStreamed = true;
+                    mStreamingStartProgress = mTotalProgress;
+                }
+                mStreamingClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Before the first Streaming state both figures stay zero, so no notice is sent.
+        /// </summary>
+        private void NotifyStreamingFigures()
+        {
+            if (mHasStreamed)
+            {
+                NotifyPropertyChanged("StreamingDuration");
+                NotifyPropertyChanged("AverageProgressPerSecond");
+            }
         }
 
         /// <summary>
@@ -147,6 +239,11 @@
             {
                 try
                 {
+                    // A request disposed while streaming would otherwise keep counting.
+                    lock (mStreamingLock)
+                    {
+                        mStreamingClock.Stop();
+                    }
                     Cleanup();
                 }
                 finally
